The detail page of the purchase-template dialog breaks when the dialog is resized or maximised. The template line grid stretches, but the totals row (合计品种, 合计数量, 合计金额) stays where it was and ends up hidden behind the grid. The second line grid, shown in place of the first, keeps its design-time size and leaves an empty gap. The memo box also does not widen.

On any dialog size, the header fields should stay on top, the totals should stay visible along the bottom, and whichever line grid is shown should fill the space between.

The detail page (tabPage1) places every control at a fixed position. The header row takes y 9 to 61: supplier, template number, purchaser and memo. Both line grids sit at (10, 68) with size 810×282. The totals labels and read-only boxes sit at y 358–362. tabControlEx1 is anchored on all four sides, so it grows with the dialog, and so does the page inside it.

Only dataGridViewEx2 carries an anchor, and it is Top|Bottom|Left|Right. dataGridViewEx3 has none, and neither do label3, textBox9, label4, textBox6, label5 and textBox7. When the dialog grows, only the first grid follows.

Take a dialog made 200 pixels taller and 200 wider. tabControlEx1 grows by that amount. dataGridViewEx2 becomes 482 high and 1010 wide, so its bottom edge moves from 350 to 550 in page coordinates. The totals row stays at y 358. The grid was added to tabPage1.Controls before label3 and the text boxes, so it sits in front of them in z-order and the totals disappear behind it.

When the page switches to dataGridViewEx3, that grid stays at 810×282 in the top-left corner. The extra space is left blank. The memo box textBox3 keeps its 355-pixel width.

This is a layout bug in how the page is built. It is not cosmetic: the totals are what the user reads to check a template before saving it or returning it with <确定>.

The smallest repair is to add Anchor lines. That means Bottom|Left on the six totals controls, the grid anchor copied onto dataGridViewEx3, and Top|Left|Right on textBox3. It would work, but it keeps the two overlapping grids in sync only by copying the same Location, Size and Anchor twice. The next person who moves one grid has to remember the other.

I prefer to give the page a real structure. The header controls go into a panel docked Top, 68 high, so their coordinates inside it are the same as today. The totals controls go into a panel docked Bottom, 36 high. Both grids become Dock Fill.

WinForms lays out docked children from the back of the z-order forward. So the page collection must hold the grids first, then panel2, then panel1. The panels are then docked first, and each Fill grid receives the remaining rectangle. Two Fill controls in the same parent get the same remaining bounds, so both grids share one area by construction. Their relative z-order is unchanged: dataGridViewEx2 is still added first and stays in front, as before. Whatever code toggles dataGridViewEx3.Visible sees the same stacking it sees today.

Inside the header panel, label1, textBox1, button1, textBox2, label6, textBox0, label7, comboBoxEx2, label8 and textBox3 keep their current Location values. The panel sits at the page origin, so nothing in the header moves on screen.

textBox3 gets Top|Left|Right. Its right edge at design size is 465 + 355 = 820 inside a panel about 832 wide, so it keeps a small margin on the right and widens with the dialog.

The totals controls move into panel2 with the same x positions. Their y is measured from the panel's own top: the boxes at 8 and the labels at 12. This keeps the 4-pixel offset between label and box that exists today (362 vs 358).

The grids lose their Location and Size, because Dock Fill overrides both. The Anchor line on dataGridViewEx2 gives way to Dock. One visible difference is that the grids now reach the page edges instead of starting 10 pixels in. I accept that, because the columns gain that width.

Plumbing is needed too. Two Panel fields, panel1 and panel2, are declared and created next to the other controls. tabPage1, panel1 and panel2 are suspended alongside tabControlEx1 before their children are set up. At the end of InitializeComponent each is resumed, with PerformLayout on the panels, before tabControlEx1 and the form are resumed. Panel and DockStyle come from System.Windows.Forms, which the file already imports, so no new using is needed.

Nothing outside the layout changes. No field is renamed, no event handler wiring changes, and LoadData, SelectRow, LoadCK and AddDetailColumns are untouched. Callers that construct the form and call LoadData behave as before.

One thing still has to be checked. The other partial files probably reach these controls through their fields, since SelectRow and LoadCK do. If any of them walks tabPage1.Controls to toggle editability, the header and totals boxes would now be one level deeper, under panel1 and panel2.

For a test, open the dialog, pick a template with several lines, and maximise. The 合计 boxes must remain visible directly under the grid, and the memo box must widen. Then switch to the view that shows dataGridViewEx3 and check it fills exactly the same area as dataGridViewEx2. At the design size, the header fields and the totals row should appear where they do today.

@@ -53,6 +53,8 @@
         private TextBoxEx textBox0;
         private TextBoxEx textBox3;
         private ComboBoxEx comboBoxEx2;
+        private Panel panel1;
+        private Panel panel2;
 
         public PURI16(IPluginContext context)
         {
@@ -162,10 +164,15 @@
             this.textBox0 = new TextBoxEx();
             this.textBox3 = new TextBoxEx();
             this.comboBoxEx2 = new ComboBoxEx();
+            this.panel1 = new Panel();
+            this.panel2 = new Panel();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewEx1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewEx2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewEx3)).BeginInit();
             this.tabControlEx1.SuspendLayout();
+            this.tabPage1.SuspendLayout();
+            this.panel1.SuspendLayout();
+            this.panel2.SuspendLayout();
             this.SuspendLayout();
             // 
             // tabControlEx1
@@ -180,25 +187,39 @@
             // 
             // tabPage1
             // 
-            this.tabPage1.Controls.Add(this.label1);
-            this.tabPage1.Controls.Add(this.textBox1);
-            this.tabPage1.Controls.Add(this.button1);
-            this.tabPage1.Controls.Add(this.textBox2);
-            this.tabPage1.Controls.Add(this.label6);
-            this.tabPage1.Controls.Add(this.textBox0);
-            this.tabPage1.Controls.Add(this.label7);
-            this.tabPage1.Controls.Add(this.comboBoxEx2);
-            this.tabPage1.Controls.Add(this.label8);
-            this.tabPage1.Controls.Add(this.textBox3);
             this.tabPage1.Controls.Add(this.dataGridViewEx2);
             this.tabPage1.Controls.Add(this.dataGridViewEx3);
-            this.tabPage1.Controls.Add(this.label3);
-            this.tabPage1.Controls.Add(this.textBox9);
-            this.tabPage1.Controls.Add(this.label4);
-            this.tabPage1.Controls.Add(this.textBox6);
-            this.tabPage1.Controls.Add(this.label5);
-            this.tabPage1.Controls.Add(this.textBox7);
+            this.tabPage1.Controls.Add(this.panel2);
+            this.tabPage1.Controls.Add(this.panel1);
             this.tabPage1.Text = "详细字段";
+            // 
+            // panel1
+            // 
+            this.panel1.Controls.Add(this.label1);
+            this.panel1.Controls.Add(this.textBox1);
+            this.panel1.Controls.Add(this.button1);
+            this.panel1.Controls.Add(this.textBox2);
+            this.panel1.Controls.Add(this.label6);
+            this.panel1.Controls.Add(this.textBox0);
+            this.panel1.Controls.Add(this.label7);
+            this.panel1.Controls.Add(this.comboBoxEx2);
+            this.panel1.Controls.Add(this.label8);
+            this.panel1.Controls.Add(this.textBox3);
+            this.panel1.Dock = DockStyle.Top;
+            this.panel1.Name = "panel1";
+            this.panel1.Size = new Size(832, 68);
+            // 
+            // panel2
+            // 
+            this.panel2.Controls.Add(this.label3);
+            this.panel2.Controls.Add(this.textBox9);
+            this.panel2.Controls.Add(this.label4);
+            this.panel2.Controls.Add(this.textBox6);
+            this.panel2.Controls.Add(this.label5);
+            this.panel2.Controls.Add(this.textBox7);
+            this.panel2.Dock = DockStyle.Bottom;
+            this.panel2.Name = "panel2";
+            this.panel2.Size = new Size(832, 36);
             this.label1.AutoSize = true;
             this.label1.Location = new Point(10, 14);
             this.label1.Text = "供应商编号";
@@ -232,12 +253,13 @@
             this.label8.Text = "备注";
             this.textBox3.Location = new Point(465, 40);
             this.textBox3.Name = "textBox3";
+            this.textBox3.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.textBox3.Size = new Size(355, 21);
             // 
             // dataGridViewEx2
             // 
             this.dataGridViewEx2.AllowUserToAddRows = false;
-            this.dataGridViewEx2.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.dataGridViewEx2.Dock = DockStyle.Fill;
             this.dataGridViewEx2.BackgroundColor = Color.WhiteSmoke;
             AddDetailColumns(this.dataGridViewEx2);
             DataGridViewButtonColumn deleteColumn = new DataGridViewButtonColumn();
@@ -248,10 +270,8 @@
             deleteColumn.Visible = false;
             this.dataGridViewEx2.Columns.Add(deleteColumn);
             this.dataGridViewEx2.ContextMenuStrip = this.contextMenuStrip1;
-            this.dataGridViewEx2.Location = new Point(10, 68);
             this.dataGridViewEx2.Name = "dataGridViewEx2";
             this.dataGridViewEx2.ReadOnly = true;
-            this.dataGridViewEx2.Size = new Size(810, 282);
             this.dataGridViewEx2.CellContentClick += new DataGridViewCellEventHandler(this.dataGridViewEx2_CellContentClick);
             this.dataGridViewEx2.CellEndEdit += new DataGridViewCellEventHandler(this.dataGridViewEx2_CellEndEdit);
             this.dataGridViewEx2.CellLeave += new DataGridViewCellEventHandler(this.dataGridViewEx2_CellLeave);
@@ -259,27 +279,26 @@
             this.dataGridViewEx2.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(this.dataGridViewEx2_EditingControlShowing);
             this.dataGridViewEx3.AllowUserToAddRows = false;
             AddDetailColumns(this.dataGridViewEx3);
-            this.dataGridViewEx3.Location = new Point(10, 68);
+            this.dataGridViewEx3.Dock = DockStyle.Fill;
             this.dataGridViewEx3.Name = "dataGridViewEx3";
             this.dataGridViewEx3.ReadOnly = true;
-            this.dataGridViewEx3.Size = new Size(810, 282);
             this.dataGridViewEx3.Visible = false;
             this.label3.AutoSize = true;
-            this.label3.Location = new Point(10, 362);
+            this.label3.Location = new Point(10, 12);
             this.label3.Text = "合计品种";
-            this.textBox9.Location = new Point(70, 358);
+            this.textBox9.Location = new Point(70, 8);
             this.textBox9.ReadOnly = true;
             this.textBox9.Size = new Size(80, 21);
             this.label4.AutoSize = true;
-            this.label4.Location = new Point(170, 362);
+            this.label4.Location = new Point(170, 12);
             this.label4.Text = "合计数量";
-            this.textBox6.Location = new Point(230, 358);
+            this.textBox6.Location = new Point(230, 8);
             this.textBox6.ReadOnly = true;
             this.textBox6.Size = new Size(80, 21);
             this.label5.AutoSize = true;
-            this.label5.Location = new Point(330, 362);
+            this.label5.Location = new Point(330, 12);
             this.label5.Text = "合计金额";
-            this.textBox7.Location = new Point(390, 358);
+            this.textBox7.Location = new Point(390, 8);
             this.textBox7.ReadOnly = true;
             this.textBox7.Size = new Size(100, 21);
             // 
@@ -342,6 +361,11 @@
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewEx1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewEx2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewEx3)).EndInit();
+            this.panel1.ResumeLayout(false);
+            this.panel1.PerformLayout();
+            this.panel2.ResumeLayout(false);
+            this.panel2.PerformLayout();
+            this.tabPage1.ResumeLayout(false);
             this.tabControlEx1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
